A transaction or validation reply never fills TransactionId or ApprovalCode. TransactionId is always empty, and ApprovalCode is hard-wired to empty. Both values are in the reply: the gateway sends its own delimited result string in the direct response element. Callers therefore cannot refund, void or reconcile a charge through this object without parsing that string themselves.

The reply should split the direct response into its fields, whether it uses a custom delimiter or an encapsulation character. It should also expose the approval code and transaction id, and leave both empty when the reply has no direct response.

Today the constructor sets transactionId to string.Empty. The class comment lists what ParseXml fills from the document: the reference id, the result code, the reason code and text, and the error flag. TransactionId is not on that list. The ApprovalCode getter returns String.Empty directly, and its comment says this reply format carries no approval code.

That comment is wrong for a whole class of CIM replies. A profile transaction reply carries a directResponse element. Validation replies carry validationDirectResponse, or a validationDirectResponseList of string elements. Each of these is the gateway's ordinary delimited result line. Position 1 is the response code, 3 the reason code, 4 the reason text, 5 the authorization code and 7 the transaction id. The whole line already reaches callers as an opaque string in Values, but nobody splits it. So the two IGatewayResponse members that exist to hold these values stay empty even when the data is right there.

The work belongs in ParseXml, because that is where the response document and the parent's XPathHelper are both at hand. I will add a call to a new ParseDirectResponse(helper) after the check on the reason code's first letter. It sits next to the reference id and result code lookups, which use the same helper. The direct response does not touch errorsOccurred or result. A decline still arrives as a non-Ok result code and an E-prefixed message, and those existing checks already flag it. Letting the inner response code flip the error state as well would change ResultCode for callers who never asked for that.

I considered two ways of finding the text. The first is the file's own GetValueFromTree. It works for a directResponse directly under the root. But a validationDirectResponseList with several string children becomes a Collection in Values, and GetValueFromTree deliberately stops at collections. So I will use the helper with a short ordered list of XPaths: "//cim:directResponse", "//cim:validationDirectResponse" and "//cim:validationDirectResponseList/cim:string". The first one that yields a non-empty string wins.

The ParseXml comments say each lookup takes the first matching node in document order. So for a list with several validation results, the first payment profile's result is used. I treat a null or empty string from the helper the same way, because the existing resultCode check already guards against both.

I strip only carriage returns and line feeds from the ends of the text, not all whitespace. A merchant can configure a tab as the delimiter. A full Trim would then eat trailing empty fields and shift nothing but lose data.

The delimiter is not fixed. It is a merchant setting, and so is the optional encapsulation character. Hard-coding a comma would break the pipe-delimited or quoted formats. The first field is always the single-character response code, so the delimiter can be detected from the text itself.

If the first character is not a letter or digit, it is the encapsulation character. The delimiter is then the first character outside encapsulation that is not a letter or digit. The split walks the string twice: once to find the delimiter, then once to split. It toggles an inside flag on each encapsulation character and drops that character. It starts a new field on the delimiter only when outside encapsulation, so a comma inside a quoted reason text stays in the field. If no delimiter turns up, the whole text is one field.

This needs a StringBuilder, so System.Text joins the usings. The fields go into a ReadOnlyCollection<string>; System.Collections.ObjectModel is already imported for the Collection used by SafeAddValue.

Here is an example without encapsulation. The direct response is "1,1,1,This transaction has been approved.,A1B2C3,Y,2149186775,,". Today TransactionId is "" and ApprovalCode is "". With the new code the delimiter is ',', ApprovalCode is "A1B2C3" and TransactionId is "2149186775". The trailing empty fields are kept, so positions stay stable.

An encapsulated example is "\"1\"|\"1\"|\"1\"|\"Approved, thanks\"|\"A1B2C3\"|\"Y\"|\"2149186775\"". Here the delimiter is found as '|', and field 4 comes out as "Approved, thanks" without quotes. TransactionId is again "2149186775".

Re-parsing matters. The ResponseXmlDocument comment says each non-null assignment parses again into the same fields. Any assignment of a second document must therefore not keep the first reply's transaction id. ParseDirectResponse resets transactionId, approvalCode, the raw text and the field collection before it looks for anything. A reply with no direct response, such as a profile creation without validation, leaves all four empty, exactly as today.

The constructor also starts approvalCode and the raw text as empty and the field collection as an empty read-only list. The getters then never return null before a document arrives, which matches the constructor's promise of a "no reply yet" state.

For callers that want more than the two interface values, I add internal accessors. DirectResponseText returns the raw string and DirectResponseFields the split list. GetDirectResponseField takes a 1-based position, matching the gateway's own numbering, and returns an empty string when the position is out of range. DirectResponseCode, DirectResponseReasonCode and DirectResponseReasonText are thin wrappers over positions 1, 3 and 4.

I keep the positions as named private constants next to the fields rather than as scattered literals. They stay internal because the class is internal and IGatewayResponse, defined elsewhere, should not change. The ApprovalCode and TransactionId comments and the class header comment change to describe the new source of these values.

Nothing else a caller sees moves. The one caller constructs the response, assigns the document and sets Data, and all of that compiles and behaves as before. Values still holds the unsplit directResponse string. Messages, ReasonCode, ReasonText, ResultCode and ErrorsOccurred are computed exactly as now. The only difference is that TransactionId and ApprovalCode are filled when the reply has a direct response.

Tests should pin down several cases:
- A comma-delimited transaction reply, checking both values.
- A pipe-delimited, quote-encapsulated reply where the reason text contains a comma.
- A tab-delimited reply ending in empty fields, checking the field count.
- A validationDirectResponseList with two strings, where the first is used.
- A reply with no direct response, leaving both values empty.
- Two successive document assignments, where the second has no direct response and must clear the first's values.
- An error reply, such as E00027, with a direct response present, where ResultCode must still be Error.

@@ -4,12 +4,15 @@
  * ParseXml, which fills the rest of the state. ParseXmlTree turns the whole document into nested
  * dictionaries in Values and sends each message element into Messages through GetMessageTree.
  * XPath lookups through the parent's helper then set the reference id, the result code, the reason
- * code and text, and the error flag. Until a document is assigned, ResultCode stays Unknown and
- * Values and Messages stay empty.
+ * code and text, and the error flag. When the reply carries a delimited direct response, as
+ * transaction and validation replies do, ParseXml also splits it into fields and takes the approval
+ * code and the transaction id from it. Until a document is assigned, ResultCode stays Unknown,
+ * Values and Messages stay empty, and TransactionId and ApprovalCode are empty strings.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Text;
 using System.Xml;
 using System.Xml.XPath;
 using Interfaces = BraneLia.CimLib.Interfaces;
@@ -33,6 +36,9 @@
             result = GatewayResponseResultCode.Unknown;
 
             transactionId = string.Empty;
+            approvalCode = string.Empty;
+            directResponseText = string.Empty;
+            directResponseFields = new ReadOnlyCollection<string>( new List<string>() );
             data = null;
         }
 
@@ -79,14 +85,19 @@
 
 
         /// <summary>
-        /// This reply format carries no approval code, so the value is always empty.
+        /// The authorization code from the direct response of a transaction or validation reply;
+        /// empty when the reply has no direct response or the gateway sent no code.
         /// </summary>
         public string ApprovalCode
         {
-            get { return String.Empty; }
-        }
-
-
+            get { return approvalCode; }
+        }
+
+
+        /// <summary>
+        /// The gateway transaction id from the direct response of a transaction or validation
+        /// reply; empty when the reply has no direct response.
+        /// </summary>
         public string TransactionId
         {
             get { return transactionId; }
@@ -136,6 +147,64 @@
         public string ReferenceId
         {
             get { return referenceId; }
+        }
+
+
+        /// <summary>
+        /// The raw delimited direct response found in the reply, or an empty string when the reply
+        /// has none.
+        /// </summary>
+        internal string DirectResponseText
+        {
+            get { return directResponseText; }
+        }
+
+
+        /// <summary>
+        /// The fields of the direct response in gateway order, with encapsulation characters
+        /// removed; empty when the reply has no direct response.
+        /// </summary>
+        internal ReadOnlyCollection<string> DirectResponseFields
+        {
+            get { return directResponseFields; }
+        }
+
+
+        /// <summary>
+        /// The gateway's own response code from the direct response, e.g. "1" for approved.
+        /// </summary>
+        internal string DirectResponseCode
+        {
+            get { return GetDirectResponseField( DirectResponseCodePosition ); }
+        }
+
+
+        internal string DirectResponseReasonCode
+        {
+            get { return GetDirectResponseField( DirectResponseReasonCodePosition ); }
+        }
+
+
+        internal string DirectResponseReasonText
+        {
+            get { return GetDirectResponseField( DirectResponseReasonTextPosition ); }
+        }
+
+
+        /// <summary>
+        /// Returns a direct response field by its 1-based gateway position, or an empty string
+        /// when the position lies outside the fields that were received.
+        /// </summary>
+        /// <param name="position">The 1-based position of the field.</param>
+        /// <returns>The field text, or an empty string.</returns>
+        internal string GetDirectResponseField( int position )
+        {
+            if ( position < 1 || position > directResponseFields.Count )
+            {
+                return string.Empty;
+            }
+
+            return directResponseFields[position - 1];
         }
 
 
@@ -198,6 +267,10 @@
             {
                 errorsOccurred = true;
             }
+
+            // Transaction and validation replies carry the gateway's delimited result, which holds
+            // the approval code and the transaction id; it does not change the error state.
+            ParseDirectResponse( helper );
 
 						if( errorsOccurred )
 						{
@@ -205,6 +278,112 @@
 							// Success into Error.
 							result = GatewayResponseResultCode.Error;
 						}
+        }
+
+
+        /// <summary>
+        /// Finds the delimited direct response in the reply, splits it into fields and takes the
+        /// approval code and transaction id from it. A reply without one leaves both empty.
+        /// </summary>
+        /// <param name="helper">The parent's helper, bound to the response document.</param>
+        private void ParseDirectResponse( XPathHelper helper )
+        {
+            // A later parse must not keep the transaction of an earlier reply.
+            transactionId = string.Empty;
+            approvalCode = string.Empty;
+            directResponseText = string.Empty;
+            directResponseFields = new ReadOnlyCollection<string>( new List<string>() );
+
+            string text = FindDirectResponseText( helper );
+            if ( string.IsNullOrEmpty( text ) )
+            {
+                return;
+            }
+
+            directResponseText = text;
+            directResponseFields = new ReadOnlyCollection<string>( SplitDirectResponse( text ) );
+
+            approvalCode = GetDirectResponseField( ApprovalCodePosition );
+            transactionId = GetDirectResponseField( TransactionIdPosition );
+        }
+
+
+        /// <summary>
+        /// Returns the first non-empty direct response in the reply, trying the transaction form
+        /// before the validation forms; only line breaks are trimmed, so a tab or space delimiter
+        /// keeps its trailing empty fields.
+        /// </summary>
+        private static string FindDirectResponseText( XPathHelper helper )
+        {
+            foreach ( string xpath in DirectResponseXPaths )
+            {
+                string text = helper.GetNodeTextFromXPath( xpath );
+                if ( !string.IsNullOrEmpty( text ) )
+                {
+                    return text.Trim( '\r', '\n' );
+                }
+            }
+
+            return string.Empty;
+        }
+
+
+        /// <summary>
+        /// Splits a direct response on its delimiter. The first field is the one-character response
+        /// code, so the delimiter is the first character outside encapsulation that is neither a
+        /// letter nor a digit. A leading non-alphanumeric character is taken as the encapsulation
+        /// character; it is removed from every field, and delimiters inside it stay in the field.
+        /// </summary>
+        /// <param name="text">The non-empty direct response.</param>
+        /// <returns>The fields in gateway order.</returns>
+        private static List<string> SplitDirectResponse( string text )
+        {
+            List<string> fields = new List<string>();
+
+            bool hasEncapsulator = !char.IsLetterOrDigit( text[0] );
+            char encapsulator = text[0];
+
+            // Look for the delimiter after the first field.
+            bool hasDelimiter = false;
+            char delimiter = text[0];
+            bool inside = false;
+            for ( int index = 0; index < text.Length; index++ )
+            {
+                char c = text[index];
+                if ( hasEncapsulator && c == encapsulator )
+                {
+                    inside = !inside;
+                }
+                else if ( !inside && !char.IsLetterOrDigit( c ) )
+                {
+                    delimiter = c;
+                    hasDelimiter = true;
+                    break;
+                }
+            }
+
+            // Without a delimiter the whole text is a single field.
+            StringBuilder current = new StringBuilder();
+            inside = false;
+            foreach ( char c in text )
+            {
+                if ( hasEncapsulator && c == encapsulator )
+                {
+                    inside = !inside;
+                }
+                else if ( hasDelimiter && !inside && c == delimiter )
+                {
+                    fields.Add( current.ToString() );
+                    current.Length = 0;
+                }
+                else
+                {
+                    current.Append( c );
+                }
+            }
+            fields.Add( current.ToString() );
+
+            return fields;
         }
 
 
@@ -419,6 +598,25 @@
         private string reasonText;
 
         private string transactionId;
+        private string approvalCode;
+
+        private string directResponseText;
+        private ReadOnlyCollection<string> directResponseFields;
+
+        // 1-based positions of the fields in the gateway's delimited direct response.
+        private const int DirectResponseCodePosition = 1;
+        private const int DirectResponseReasonCodePosition = 3;
+        private const int DirectResponseReasonTextPosition = 4;
+        private const int ApprovalCodePosition = 5;
+        private const int TransactionIdPosition = 7;
+
+        // Where a direct response can appear, tried in this order; the first non-empty one is used.
+        private static readonly string[] DirectResponseXPaths = new string[]
+        {
+            "//cim:directResponse",
+            "//cim:validationDirectResponse",
+            "//cim:validationDirectResponseList/cim:string"
+        };
 
         private string referenceId;
 
